A teleport reports only two moments: when its animation reaches the trigger point and when it completes. If the effect goes away before completing, listeners hear nothing, so whatever they hold for that teleport waits forever. There is also no way to call a running teleport off.

Let callers end a teleport early, which removes its effect, and tell listeners once, with the teleport, whenever an effect ends without completing. Listeners should be able to tell whether the trigger point had already been reached. Teleports that run to the end must behave as they do today.

Today an effect can say two things. AnimationTrigger raises TeleportAnimationTrigged and AnimationCompleteTrigger raises TeleportCompleted, and the Teleport constructor hooks both so it can pass them on with itself as the argument. Both depend on someone calling those methods, most likely animation events on the effect. If the effect object is destroyed first, neither call comes, and nothing takes the place of the missing completion.

That matters because listeners do real work on these events. The world map hooks OnCityTeleportInComplete to TeleportAnimationTrigged for an arriving city, so an effect that dies before that point probably leaves the city in whatever waiting state it was given. The caller cannot repair this, because it is never told that the wait is over. It also has no way to stop a teleport on purpose short of destroying the effect object itself, which leads to the same silence.

I want a third outcome that travels the same route as the other two. TeleportScript gets a TeleportCancelled delegate, and Teleport gets one of its own plus a relay method, AnimationCancelTrigger, subscribed in the constructor next to the existing pair. Listeners then receive the teleport, and through it the city, exactly as they do for completion. A separate delegate is better than raising TeleportCompleted on an early end: existing completion listeners would take that as success, and they have no argument that could tell them otherwise.

There are two ways to end early, and both have to arrive at the same notification. One is deliberate: Cancel on Teleport forwards to Cancel on TeleportScript, which notifies and then destroys the effect object. The other is the effect being destroyed by something else, which Unity reports to the component through OnDestroy. Handling only the deliberate call would leave the original silence in place for every other cause, so OnDestroy is the part that really closes the gap.

The script has to know how it ended, because OnDestroy also runs after a normal finish. Completion schedules Destroy(gameObject, 4), so about four seconds later OnDestroy arrives for a perfectly good teleport. A completed flag, set before the completion listeners run, keeps that from being reported as a cancellation. A cancelled flag does the same for the destruction that Cancel itself requests, so the notification goes out once and not twice. Setting the flags ahead of the delegates also makes a listener that calls Cancel from inside its own handler harmless.

A cancelled effect is not gone at once. Destroy takes effect at the end of the frame, so an animation event can still reach the script after Cancel returns. Without a check, a listener could be told that the teleport was cancelled and then that it completed. Both trigger methods therefore return early when cancelled is set. I check only cancelled there and not completed, because a trigger that arrives after completion is passed on today and I have no reason to alter that.

A listener also needs to know how far the animation got. Before the trigger point nothing tied to it has happened; after it, an arriving city has probably been dealt with already and only the tail of the effect is lost. These call for different cleanup, so IsAnimationTriggered reports whether the point was reached, on both classes. I considered a single state value instead, but a cancelled state would overwrite the very fact the listener wants to read, so separate flags are the simpler fit.

Take an effect that is destroyed before its trigger point. Under the present code TeleportAnimationTrigged is raised zero times, TeleportCompleted zero times, and that is the end of it. With the change those two counts stay at zero, TeleportCancelled is raised once with the teleport, and IsAnimationTriggered returns false. If the same effect dies between the trigger point and completion, TeleportAnimationTrigged has been raised once, TeleportCancelled follows once, and IsAnimationTriggered returns true.

Now take an effect that plays through. AnimationTrigger raises its delegate once, AnimationCompleteTrigger raises TeleportCompleted once, and the object is scheduled for removal with a delay of 4, both now and afterwards. When the removal happens, OnDestroy finds completed set and stays quiet. Calling Cancel during those four seconds does nothing either: the teleport has succeeded, and cutting its visible tail short is not what cancelling is for.

Some Unity details shape the code. OnDestroy is only called on objects that have been active, so an effect destroyed without ever being activated still goes unreported by itself. A later Cancel on its teleport does notify, and since reading gameObject on a destroyed component throws, Cancel compares this with null before destroying anything. The flags are ordinary fields, so reading them through IsAnimationTriggered works even after the effect is gone.

OnDestroy also runs when a scene unloads or the application quits with a teleport still playing. A cancellation raised then is correct, but a listener may find other scene objects already destroyed, so whoever subscribes has to allow for that. No existing listener is affected, because nobody subscribes to the new delegate yet. One more ordering point: if a handler of TeleportAnimationTrigged cancels the teleport, handlers later in the same delegate call still receive the trigger, since that call is already under way. I accept that, as guarding against it would mean walking the invocation list by hand.

Tests should pin the counts. A full run gives one trigger, one completion and no cancellation, even after the delayed destruction. Cancelling before the trigger gives exactly one cancellation, and calling AnimationTrigger or AnimationCompleteTrigger afterwards raises nothing. Destroying an active effect directly gives one cancellation with the right teleport as its argument. Calling Cancel twice, or after completion, adds no further notification. These need play mode, because the destruction has to actually go through Unity. The description at the top should mention the new outcome too, since it explains how the two layers relay events.

@@ -2,8 +2,9 @@
  * Relays teleport animation events in two layers. TeleportScript sits on the effect's GameObject
  * and raises its delegates when AnimationTrigger or AnimationCompleteTrigger is called. Each
  * Teleport subscribes to those delegates in its constructor and raises its own delegates with
- * itself as the argument, so listeners receive the city and the effect together. TeleportEventArgs
- * pairs a teleport with its type.
+ * itself as the argument, so listeners receive the city and the effect together. An effect that is
+ * cancelled or destroyed before it completes is relayed the same way through TeleportCancelled.
+ * TeleportEventArgs pairs a teleport with its type.
  */
 using MeltaTro.Data;
 using MeltaTro.Scene;
@@ -20,6 +21,9 @@
     public TeleportAction TeleportCompleted;
     public TeleportAction TeleportAnimationTrigged;
 
+    // Raised instead of TeleportCompleted when the effect ends before it completes.
+    public TeleportAction TeleportCancelled;
+
     public float destroyDelay = 1f;
 
     public abstract TeleportType GetTeleportType();
@@ -32,6 +36,7 @@
         // returns before constructing when its resources are missing.
         teleportAnimation.TeleportAnimationTrigged += new TeleportScript.TeleportAction(AnimationTrigger);
         teleportAnimation.TeleportCompleted += new TeleportScript.TeleportAction(AnimationCompleteTrigger);
+        teleportAnimation.TeleportCancelled += new TeleportScript.TeleportAction(AnimationCancelTrigger);
     }
 
     public TeleportScript GetTeleportAnimation()
@@ -42,6 +47,29 @@
     public City GetCity()
     {
         return city;
+    }
+
+    /// <summary>
+    /// True once the animation has reached its trigger point. A TeleportCancelled listener can use
+    /// it to tell whether the work tied to that point has already been started.
+    /// </summary>
+    public bool IsAnimationTriggered()
+    {
+        return teleportAnimation.IsAnimationTriggered();
+    }
+
+    /// <summary>
+    /// Ends the teleport early and removes its effect. Does nothing after completion.
+    /// </summary>
+    public void Cancel()
+    {
+        teleportAnimation.Cancel();
+    }
+
+    public void AnimationCancelTrigger(TeleportScript script)
+    {
+        if (TeleportCancelled != null)
+            TeleportCancelled(this);
     }
 
     public void AnimationTrigger(TeleportScript script)
@@ -84,11 +112,22 @@
 {
     public delegate void TeleportAction(TeleportScript teleport);
 
+    private bool animationTriggered;
+    private bool completed;
+    private bool cancelled;
+
+    public TeleportAction TeleportCancelled;
+
     public TeleportAction TeleportCompleted;
     public TeleportAction TeleportAnimationTrigged;
 
     public void AnimationTrigger()
     {
+        // Destroy waits for the end of the frame, so animation events can still arrive after Cancel.
+        if (cancelled)
+            return;
+
+        animationTriggered = true;
         if (TeleportAnimationTrigged != null)
             TeleportAnimationTrigged(this);
     }
@@ -99,6 +138,10 @@
     /// </summary>
     public void AnimationCompleteTrigger()
     {
+        if (cancelled)
+            return;
+
+        completed = true;
         if (TeleportCompleted != null)
             TeleportCompleted(this);
 
@@ -108,4 +151,38 @@
             Destroy(gameObject, 4);
         }
     }
+
+    public bool IsAnimationTriggered()
+    {
+        return animationTriggered;
+    }
+
+    /// <summary>
+    /// Listeners run first, and then the effect object is destroyed without the completion delay.
+    /// </summary>
+    public void Cancel()
+    {
+        if (completed || cancelled)
+            return;
+
+        NotifyCancelled();
+
+        // gameObject throws on a destroyed component, so the component itself is checked.
+        if (this != null)
+            Destroy(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // Also runs after a normal completion or Cancel, which listeners already know about.
+        if (!completed && !cancelled)
+            NotifyCancelled();
+    }
+
+    private void NotifyCancelled()
+    {
+        cancelled = true;
+        if (TeleportCancelled != null)
+            TeleportCancelled(this);
+    }
 }
